When an image is requested with a bad argument, the resulting error misleads. A page number of 0 passes the page check and fails later on an internal index, and the one value that is rejected gets a message stating the rule backwards. A page past the end never says how many pages there are. A null, empty or missing file path gives errors that don't identify the argument or the file properly. Page numbers below 1 should be refused before any image is read, and every such error should name the argument and the problem. Exception types should stay the same, and valid requests must work as before.

Both page checks in this class compare i_pageNum with int.MinValue only, so exactly one integer is refused. Everything else that cannot be a page, such as 0 or -3, goes on to open or decode the image and fails where the frame is looked up as Frames[i_pageNum - 1]. The comment above the first check even admits this. The text attached to the check is also the wrong way round: it says i_pageNum must be less or equal 0, when pages are counted from 1 and those are precisely the values that cannot work.

Take page 0 on a valid file. Under the present lines it is not int.MinValue, so the decoder is built and the lookup asks for frame -1. The frame collection raises an out-of-range error about its own index, a number the caller never passed. With the new check, 0 is less than 1, so an ArgumentOutOfRangeException names i_pageNum, carries 0 as the actual value and says the number must be 1 or greater. The file overload does this before it opens anything.

The other end needs a different place. Whether page 5 exists depends on the document, and that is only known once there is a decoder. For a three-page image, page 5 today becomes a lookup of frame 4 and fails with the same anonymous index complaint. I want getFrame to compare i_pageNum with Frames.Count first and report that the number is past the last page and that the image has 3 page(s). Page 3 is not greater than 3, so it still reads frame 2 as it does now.

I put that comparison ahead of the cache branch, so the cached and uncached paths share it. The lower limit goes into one small private method that both public-facing entry points call, because the same wrong condition and the same wrong text currently sit in two spots and would otherwise have to be corrected twice. Doing everything inside getFrame would be shorter still, but then a page number that can never be valid would cost a file open and a decoder, and the existing checks clearly mean to stop such values early.

Catching the collection's exception and wrapping it is the other option that suggests itself. I prefer not to: a handler around the frame creation could also swallow an out-of-range error with some other cause, and it would still have to fetch the page count to say anything useful. A plain comparison is easier to read. It reads the same Frames collection that the lookup needs right afterwards, so I don't expect a noticeable extra cost.

The path checks in the static file overload have a related fault. The ArgumentException passes the value of i_sourceFilePath where the parameter name belongs, so for a null path ParamName is null, and for an empty one it is empty. The FileNotFoundException does the opposite and uses the parameter's name as its whole message. For a missing file called scan.tif, the message today is just i_sourceFilePath; afterwards it says the image file was not found and gives scan.tif. The file name argument already holds the path and stays as it is.

I keep the exception types. The page failures are ArgumentOutOfRangeException today, both from the explicit check and from the collection's indexer, so code that catches that type keeps working. What does shift is precedence: page 0 together with a path that cannot be opened currently reports the file problem, and it will now report the page number. Since both arguments are wrong in that case, I find either answer acceptable, and the cheap check coming first is consistent with where it already stands.

Valid callers should see nothing new. The conversion code asks for pageNo + 1, which suggests it counts from zero and shifts to this class's numbering, while the plug-in hands its i_pageNum straight through. If anything upstream ever sends 0 through the plug-in, it fails today as well, only less clearly. An image with no frames at all also remains an error, and the wording about the last page still reads sensibly with a count of 0, which a phrase like between 1 and 0 would not.

Throwing from getFrame once the decoder exists is not a new situation, because the indexer can already throw at that same point. Whatever stream cleanup the callers do for that failure should therefore apply unchanged, though it is worth confirming that the file can be deleted or reopened exclusively after a request for a page that is too high. Two comments describe the old behaviour, one at the first check and one beside the cached lookup, and both have to be corrected along with the conditions.

Tests should pin the limits with a small multi-page TIFF of three pages: 1 and 3 return a bitmap, while 0, -1, int.MinValue and 4 throw ArgumentOutOfRangeException with ParamName equal to i_pageNum. For 4 the message should contain the count. The same values belong on the stream overload, with caching on and off. For paths, null and an empty path should give ParamName i_sourceFilePath, and a missing file should have its path in the message as well as in FileName.

@@ -47,12 +47,12 @@
                 // the disk.
                 if (string.IsNullOrEmpty(i_sourceFilePath))
                 {
-                    throw new ArgumentException("i_sourceFilePath is NullOrEmpty", i_sourceFilePath);
+                    throw new ArgumentException("i_sourceFilePath is NullOrEmpty", "i_sourceFilePath");
                 }
 
                 if (!File.Exists(i_sourceFilePath))
                 {
-                    throw new FileNotFoundException("i_sourceFilePath", i_sourceFilePath);
+                    throw new FileNotFoundException("The image file was not found: " + i_sourceFilePath, i_sourceFilePath);
                 }
 
                 viewer.InitializeOperation(i_sourceFilePath);
@@ -176,12 +176,9 @@
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
 
-                // Every other out-of-range value, including 0, gets through this check and fails
-                // later at the Frames index.
-                if (i_pageNum == int.MinValue)
-                {
-                    throw new ArgumentOutOfRangeException("i_pageNum", "i_pageNum must be less or equal 0");
-                }
+                // Checked before the file is opened. The upper limit depends on the page count, so
+                // getFrame checks that one once the decoder exists.
+                checkPageNum(i_pageNum);
 
                 BitmapDecoder bitmapDecoder = null;
                 getBitmapDecoder(m_path, ref imageStream, ref bitmapDecoder);
@@ -231,16 +228,31 @@
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
 
-                if (i_pageNum == int.MinValue)
-                {
-                    throw new ArgumentOutOfRangeException("i_pageNum", "i_pageNum must be less or equal 0");
-                }
+                // Checked before anything is read from the stream.
+                checkPageNum(i_pageNum);
+
                 // The caller keeps ownership of i_imageStream, and this method never closes it.
                 return getFrame(getBitmapDecoder(i_imageStream), i_pageNum, cacheBmp);
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Check that a page number is not below the first page.
+        /// </summary>
+        /// <param name="i_pageNum">The page number, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">i_pageNum is less than 1.</exception>
+        private static void checkPageNum(int i_pageNum)
+        {
+            if (i_pageNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i_pageNum",
+                    i_pageNum,
+                    "i_pageNum must be 1 or greater, because pages are counted from 1.");
             }
         }
 
@@ -313,12 +325,22 @@
             BitmapSource result = null;
             if (bitmapDecoder != null)
             {
+                // The page count is only known once the decoder exists. Without this check the
+                // Frames indexer would complain about an index the caller never passed.
+                int pageCount = bitmapDecoder.Frames.Count;
+                if (i_pageNum > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "i_pageNum",
+                        i_pageNum,
+                        string.Format("i_pageNum is past the last page; the image has {0} page(s).", pageCount));
+                }
+
                 if (cache)
                 {
-                    // Page numbers start at 1, so page 1 reads frame 0; 0, negative numbers or
-                    // numbers past the page count fail here in the Frames indexer. OnLoad decodes
-                    // all pixels into the CachedBitmap now, so the file stream can be closed as
-                    // soon as this returns.
+                    // Page numbers start at 1, so page 1 reads frame 0. OnLoad decodes all pixels
+                    // into the CachedBitmap now, so the file stream can be closed as soon as this
+                    // returns.
                     result = BitmapFrame.Create(new CachedBitmap(bitmapDecoder.Frames[i_pageNum - 1], BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
                 }
                 else
